When the ad SDK fails during OnCreate, ChartboostService still reports itself as enabled, so later lifecycle calls go on to a missing or half-configured instance and fill the log with follow-up errors. A failed creation should leave the service disabled until OnCreate runs again. The log is also too thin: failures in OnCreate, OnStart, OnStop and OnDestroy record only the method name. They should also say which activity type was involved and what the likely effect is, and OnCreate should say how far it got. Supplying only one of the two credentials should be logged too, without printing either value.

The main weakness is in OnCreate. It sets IsEnabled from the two credentials alone, before anything has been asked of the SDK, and its catch block logs and does nothing else. So the flag says that both strings are non-empty, while the rest of the class reads it as saying that there is an instance worth calling. When the SDK throws, those two meanings part ways and nothing brings them back together.

What follows depends on where it throws. If Chartboost.SharedChartboost() fails on a first run, _chartboost is still null, and a later OnStart or OnStop dereferences it and logs a NullReferenceException that has nothing to do with the cause. If the failure comes from a property assignment or from the SDK's own OnCreate, the field already holds an instance that never finished its setup, and later calls are forwarded to it. The second case is the nastier one, because what the SDK does in that state is anybody's guess.

The program's main activity keeps one static service and calls OnCreate, OnStart, OnStop and OnDestroy on it. One failed creation can therefore be followed by a run of secondary errors, each of which looks like a fault of its own. The first entry is the only one that matters, and it is the easiest to miss.

The second weakness is the text. In the four methods that receive an activity, the message handed to Log.Error is just nameof of the method, so the line reads OnStop or OnDestroy and the exception has to explain the rest. The activity is right there as a parameter and is never mentioned. Nor does the entry hint at the consequence, although a failed OnDestroy, where the SDK may hold on to the activity, is a different worry from a failed OnStart.

For the state problem I want IsEnabled to become true only once creation has finished. OnCreate sets it to false on entry, works on a local variable, and publishes both the field and the flag after the SDK's OnCreate returns. The alternative is to keep the early assignment and reset the flag in the catch block. That works too, but it relies on the failure path remembering to undo something, whereas here a failure simply never reaches the lines that enable the service.

I also clear _chartboost just before the try block, after the credential check. OnCreate can run more than once on the same object, and without this a second run that fails would leave the instance from the first run in the field. The flag alone would normally hide it, but IsEnabled has a public setter, and I would rather not have someone switch the service back on and reach an instance whose latest creation failed. I leave that setter as it is, since narrowing it could break code elsewhere, and I document what setting it by hand means.

Take a first run with app id "abc" and signature "xyz" where SharedChartboost throws. Under the present lines IsEnabled is true, the field is null, the log says OnCreate, and the following OnStart adds a NullReferenceException entry. With the new lines IsEnabled is false and the field is null. The single entry reads "OnCreate failed for MainActivity: Chartboost stays disabled after an error while getting the shared instance", and OnStart then returns at once because the service is disabled.

The phrase at the end of that message comes from a small local string that moves forward as OnCreate does: getting the shared instance, configuring it, creating it for the activity. Three separate try blocks would give the same information, but they would repeat the same recovery three times. The original exception still goes to the logger untouched, so the stack trace loses nothing.

Credentials need a finer distinction than the present check makes. Today an id of "abc" with an empty signature gives IsEnabled false and a silent return, exactly like two empty values. I read two missing values as ads being deliberately off, and that should stay quiet. One without the other is almost certainly a setup slip, so it gets an entry: "OnCreate failed for MainActivity: Chartboost stays disabled", with an ArgumentException whose parameter name is appSignature. Swapping the two cases names appId instead. The result for the caller is the same as before, a disabled service and no exception.

I build that ArgumentException without throwing it. It looks slightly odd, but this class already calls Log.Error with a message and an exception, and the exception type has a proper slot for the name of the offending argument. Throwing it would break the promise that nothing reaches the activity. The credential values themselves must not appear in the text; naming the missing argument is enough to fix the configuration.

The wording for all four methods goes through one private helper, so the shape stays the same everywhere. It takes the method name, the activity and a short consequence. The method name stays first, which keeps a search by prefix working, although a filter that compares the whole message to OnStop would stop matching. Whether anything outside filters that strictly still has to be checked.

The helper runs inside catch blocks, so it must not become a new source of exceptions. For that reason it reads only the managed type name and never asks the activity for its title or its finishing state, which would go through the Java object and could fail on its own. A null activity turns into "no activity" in the text; that is useful in itself, since a null argument may well be why the SDK call failed.

The consequences are worded with care. For OnStop and OnDestroy I only say what the SDK may still believe or hold, because an exception does not tell me how much of the call took effect. For OnStart I can be firmer: OpenSession comes after the SDK call inside the same try and has its own handler, so an exception caught there means that no session was requested. I keep that order and do not try to open a session after a failed start.

Tests would need a way to stand in for the SDK, which this class does not offer, so part of this probably has to be checked on a device. The points to pin down are that IsEnabled is false after a throw at each of the three stages, that a later successful OnCreate enables the service again, and that OnBackPressed gives false after a failed creation so that the activity does its own back handling. For credentials, two empty values should log nothing, one empty value should log exactly one entry naming the right argument, and two good values should still end with IsEnabled true.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Chartboost SDK so that activity lifecycle calls, session start, back-press handling
  * and interstitial display all go to one shared Chartboost instance. OnCreate must run first,
- * because it sets IsEnabled from the credentials and creates and configures the instance that
- * every other method uses. Each public method returns at once when IsEnabled is false. Each also
- * catches and logs any exception under its own method name, so SDK failures never reach the
- * activity.
+ * because it creates and configures the instance that every other method uses. It leaves IsEnabled
+ * true only if both credentials are given and the SDK completes the creation without an error.
+ * Each public method returns at once when IsEnabled is false. Each also catches and logs any
+ * exception under its own method name, so SDK failures never reach the activity. Methods that
+ * take an activity also log its type and the likely effect of the failure.
  */
 using Android.App;
 using Com.Chartboost.Sdk;
@@ -15,11 +16,16 @@
     public class ChartboostService
     {
         /// <summary>
-        /// Stays null until OnCreate gets past its credential check; if IsEnabled is set true by
-        /// hand before that, calls hit this null field and the exception is caught and logged.
+        /// Set only when OnCreate has completed; null before that and after an SDK failure in
+        /// OnCreate. If IsEnabled is set true by hand while this is null, calls fail on it and the
+        /// exception is caught and logged, except in ShowAds, which then does nothing.
         /// </summary>
         private Chartboost _chartboost;
 
+        /// <summary>
+        /// True after a successful OnCreate, false after one that failed or lacked a credential.
+        /// Setting it by hand does not create the Chartboost instance.
+        /// </summary>
         public bool IsEnabled { get; set; }
 
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ChartboostService));
@@ -54,7 +60,10 @@
             }
             catch (System.Exception ex)
             {
-                Log.Error(nameof(OnStop), ex);
+                Log.Error(
+                    DescribeFailure(nameof(OnStop), activity,
+                        "Chartboost may still treat the activity as started"),
+                    ex);
             }
         }
 
@@ -74,7 +83,11 @@
             }
             catch (System.Exception ex)
             {
-                Log.Error(nameof(OnStart), ex);
+                // OpenSession handles its own errors, so getting here means it was not reached.
+                Log.Error(
+                    DescribeFailure(nameof(OnStart), activity,
+                        "no Chartboost session was requested"),
+                    ex);
             }
         }
 
@@ -91,7 +104,10 @@
             }
             catch (System.Exception ex)
             {
-                Log.Error(nameof(OnDestroy), ex);
+                Log.Error(
+                    DescribeFailure(nameof(OnDestroy), activity,
+                        "Chartboost may still hold the activity"),
+                    ex);
             }
         }
 
@@ -134,30 +150,66 @@
 
         public void OnCreate(Activity activity, string appId, string appSignature)
         {
-            // Both values must be non-empty; for example, an app id with an empty signature
-            // disables every method of this class until OnCreate runs again.
-            IsEnabled = !string.IsNullOrEmpty(appId) && !string.IsNullOrEmpty(appSignature);
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            try
-            {
-                _chartboost = Chartboost.SharedChartboost();
-                _chartboost.AppID = appId;
-                _chartboost.AppSignature = appSignature;
-                _chartboost.ImpressionsUseActivities = true;
-
-                _chartboost.OnCreate(activity,
+            // Stays false until the SDK has finished the creation, so a missing credential or a
+            // failure below disables every method of this class until OnCreate runs again.
+            IsEnabled = false;
+
+            var hasAppId = !string.IsNullOrEmpty(appId);
+            var hasAppSignature = !string.IsNullOrEmpty(appSignature);
+            if (!hasAppId || !hasAppSignature)
+            {
+                // Two missing values mean that ads are switched off. One without the other is a
+                // setup mistake, so the missing argument is logged by name, never by value.
+                if (hasAppId != hasAppSignature)
+                {
+                    var missing = hasAppId ? nameof(appSignature) : nameof(appId);
+                    Log.Error(
+                        DescribeFailure(nameof(OnCreate), activity, "Chartboost stays disabled"),
+                        new System.ArgumentException("The value is null or empty.", missing));
+                }
+
+                return;
+            }
+
+            // Drops the instance of an earlier run, so a failure below cannot leave it in use.
+            _chartboost = null;
+            var step = "getting the shared instance";
+
+            try
+            {
+                var chartboost = Chartboost.SharedChartboost();
+
+                step = "configuring the shared instance";
+                chartboost.AppID = appId;
+                chartboost.AppSignature = appSignature;
+                chartboost.ImpressionsUseActivities = true;
+
+                step = "creating it for the activity";
+                chartboost.OnCreate(activity,
                     appId,
                     appSignature,
                     null);
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error(nameof(OnCreate), ex);
-            }
+
+                _chartboost = chartboost;
+                IsEnabled = true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(
+                    DescribeFailure(nameof(OnCreate), activity,
+                        $"Chartboost stays disabled after an error while {step}"),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed call that was made for an activity. It runs inside
+        /// catch blocks, so it reads only the managed type and never calls into the activity.
+        /// </summary>
+        private static string DescribeFailure(string method, Activity activity, string effect)
+        {
+            var activityName = activity == null ? "no activity" : activity.GetType().Name;
+            return $"{method} failed for {activityName}: {effect}";
         }
     }
 }
